When an update or delete of an LPresupuesto row is sent with an Id and IdLocal pair that matches nothing, the caller may never find out. The mapping names the procedures, but gives no way to say which of their output parameters carries the affected row count, so detection rests on the count the database connection happens to report. Let whoever registers the mapping optionally supply the name of that output parameter for both update and delete, so that a missed row surfaces as a concurrency failure. Without a name, the mapping must behave exactly as today.

The mapping sends every write through P_LPRESUPUESTO_A, P_LPRESUPUESTO_M and P_LPRESUPUESTO_D, and for update and delete it sets only the procedure name. The row is located by the pair of Id and IdLocal, and the caller is responsible for IdLocal. A wrong IdLocal is therefore a realistic mistake, and it produces a procedure call that runs without error and touches nothing.

Entity Framework can notice that, but only from a row count. With no rows-affected parameter configured, it relies on the count that ADO.NET returns for the call. It treats zero as a concurrency failure and a negative value as counting being switched off, which is not an error. A procedure that runs SET NOCOUNT ON gives minus one, so a missed row looks like a success. Extra statements inside the procedure can also inflate the count. Whether these procedures do either has to be checked in the database, but the mapping offers no remedy if they do.

Take a stored line with Id 12 and IdLocal 3, and an entity attached with Id 12 and IdLocal 4, then marked as modified. If P_LPRESUPUESTO_M has NOCOUNT on, the present mapping gets minus one back and SaveChanges completes although nothing is written. With the map built as new LPresupuestoMap("FilasAfectadas") and the procedure setting that output parameter to 0, Entity Framework reads the 0 and SaveChanges throws DbUpdateConcurrencyException. With the correct IdLocal of 3 the procedure sets 1 and the save completes normally.

EF6 already has the right hook for this: RowsAffectedParameter exists on both the update and the delete procedure configuration. I prefer it to comparing keys or re-reading the row before saving, because only the procedure knows what it actually changed, and an extra read leaves a gap between the check and the write. The insert configuration has no such setting and needs none here, since the new row already proves itself through the OID result that fills Id.

The setting cannot simply be switched on for everybody. Once a parameter name is configured, Entity Framework passes that parameter on every update and delete, and a procedure that does not declare it rejects the call. So it has to be a choice made at registration. The parameterless constructor stays and delegates with null, which keeps code that creates the map without arguments working and also suits assembly scanning, which needs such a constructor. A second constructor takes the name. I use one name for both procedures, because they belong to the same table and two separate arguments would make it easy to cover one and forget the other.

The two procedure lambdas become statement lambdas, so that the name is always set and the extra parameter only when one was given. With null, the resulting configuration is the same three names plus the OID result as before. I test for null only and do not quietly swallow an empty string: Entity Framework validates the argument itself, and a blank name is a configuration mistake that should show up when the model is built, not turn into an unchecked save.

The comments need to follow. The header should say that the row count can come from a procedure parameter, and the note beside IdLocal, which says the value must match the stored row, should say what happens when it does not. The constructor comment has to state the database side of the bargain: both procedures must declare an integer output parameter with that name and set it. The name is given without the at sign, like the other parameter names in the model.

A test should pin down both modes. Built without arguments, the model's update and delete functions should have no rows-affected parameter and keep their present names. Built with a name, both should carry it while the insert still maps OID to Id. Against a real database with matching procedures, an update and a delete with a wrong IdLocal should each raise the concurrency exception, and the same calls with the right one should succeed.

@@ -4,6 +4,9 @@
  * Unlike a plain table mapping, all writes go through stored procedures. The database supplies Id
  * on insert, and EF reads it back from the insert procedure's result. Reads still query the table
  * directly, using the column names set here.
+ *
+ * Optionally, the update and delete procedures can report how many rows they touched through an
+ * output parameter, so that a call that finds no row fails as a concurrency error.
  */
 namespace VeltaVik.GarlaTo.Dominio.Contexto
 {
@@ -15,7 +18,18 @@
     using System.ComponentModel.DataAnnotations;
     public class LPresupuestoMap : EntityTypeConfiguration<LPresupuesto>
     {
+        // Maps the procedures without a rows-affected parameter. EF then relies on the row count
+        // that the database call itself reports.
         public LPresupuestoMap()
+            : this(null)
+        {
+        }
+
+        // parametroFilasAfectadas is the name, without the @, of an integer output parameter that
+        // both P_LPRESUPUESTO_M and P_LPRESUPUESTO_D must declare and set to the number of rows
+        // they changed. Pass null when the procedures have no such parameter, because a procedure
+        // that does not declare it would reject the call.
+        public LPresupuestoMap(string parametroFilasAfectadas)
         {
             this.ToTable("LPRESUPUESTO");
             // Inserts, updates and deletes call P_LPRESUPUESTO_A, P_LPRESUPUESTO_M and
@@ -23,7 +37,27 @@
             // column named OID, and EF copies that value into Id after the call, so the tracked
             // entity carries the key the database chose. None of the procedure parameters are
             // renamed here, so they keep EF's default names.
-            this.MapToStoredProcedures(s => s.Delete(d => d.HasName("P_LPRESUPUESTO_D")).Update(u => u.HasName("P_LPRESUPUESTO_M")).Insert(i => i.HasName("P_LPRESUPUESTO_A").Result(c => c.Id, "OID")));
+            // When a rows-affected parameter is given, EF reads it after each update and delete,
+            // and a value of 0 makes SaveChanges throw DbUpdateConcurrencyException. This works
+            // even if the procedures run with SET NOCOUNT ON.
+            this.MapToStoredProcedures(s => s
+                .Delete(d =>
+                {
+                    d.HasName("P_LPRESUPUESTO_D");
+                    if (parametroFilasAfectadas != null)
+                    {
+                        d.RowsAffectedParameter(parametroFilasAfectadas);
+                    }
+                })
+                .Update(u =>
+                {
+                    u.HasName("P_LPRESUPUESTO_M");
+                    if (parametroFilasAfectadas != null)
+                    {
+                        u.RowsAffectedParameter(parametroFilasAfectadas);
+                    }
+                })
+                .Insert(i => i.HasName("P_LPRESUPUESTO_A").Result(c => c.Id, "OID")));
             // The key is the pair (Id, IdLocal). The update and delete procedures receive both
             // values to locate the row, and the caller must set IdLocal because only Id is
             // generated.
@@ -84,6 +118,8 @@
             this.Property(c => c.IdLocalPadre).HasColumnName("LPE_IDLOCALPADRE");
             // IdLocal is both a mapped column and the second part of the key, so every procedure
             // receives it. It must match the stored row for an update or delete to find that row.
+            // With a rows-affected parameter, a mismatch is reported as a concurrency error;
+            // without one, it can go unnoticed if the procedure suppresses its row count.
             this.Property(c => c.IdLocal).HasColumnName("LPE_IDLOCAL");
             this.Property(c => c.IdCreador).HasColumnName("LPE_IDCREADOR");
             this.Property(c => c.IdModificador).HasColumnName("LPE_IDMODIFICADOR");
